Once registered, an item's expression keeps being computed and written until the whole form is cleared. An item taken off a form, such as a dynamic row, still gets writes to its XPath. Callers need a way to stop one item's expression.

The registrations list only shrinks in two ways. RegisterExpression replaces the old entry for the same item, and Clear empties everything. So an item that leaves the form keeps its Registration, and the registration keeps a reference to the item and its provider. Each Recalculate whose change the expression DependsOn then evaluates it again and writes any changed result with SetValueByXPath to a path that may no longer mean anything. The CalculatingConditionsManagers owner probably calls Clear only when the whole form is rebuilt, so there is no finer-grained tool.

I want a public UnregisterExpression(UIItem item) that removes that item's registration under the same lock, compared by reference as RegisterExpression already does. It returns whether anything was removed, which lets a caller tell an item that had a registration from one that did not. One alternative is to reuse RegisterExpression with a blank expression, but that path returns before touching the list, so it cannot express removal without changing what existing callers get. Another is a flag on Registration that Evaluate checks, but dropping the entry is simpler and also releases the item.

The value already written stays in the provider and on the item. Unregistering only stops future computation, and the doc comment has to say so. If the item is registered again later, RegisterExpression builds a fresh Registration with Written false, so its first result is written even if it equals the old value. That behaviour is already described there. A second unregister finds nothing and returns false. The header comment says a registration is kept per item, so I am extending it to name unregistering and clearing as the ways a registration ends.

For example, item A has an expression over a data field and has been evaluated once. Today, after A leaves the form, a Recalculate with a data-path change selects A's registration and evaluates it again, writing its value if it changed. With the new method, UnregisterExpression(A) returns true, the same Recalculate selects nothing for A, and a second UnregisterExpression(A) returns false. A test should check these three facts, and also that re-registering A writes its first result again.

@@ -1,6 +1,7 @@
 /*
- * Keeps one registration per UI item whose metadata holds an expression, computes its value and
- * writes changed results to the item's data provider and to the item. A registration is evaluated
+ * Keeps one registration per UI item whose metadata holds an expression, until that item is
+ * unregistered or all registrations are cleared, computes its value and writes changed results
+ * to the item's data provider and to the item. A registration is evaluated
  * at once, unless the attached CalculatingConditionsManagers has a scope open and defers it to
  * that scope's flush. During a flush, Recalculate picks the registrations never evaluated and
  * those whose expression depends on the change. Every registration evaluated in one call reads the
@@ -76,6 +77,19 @@
             Evaluate(selected);
         }
 
+        /// <summary>
+        /// Drops the registration of one item, for example an item removed from the form, so later
+        /// recalculations no longer compute or write its value. A value already written stays.
+        /// </summary>
+        /// <returns>True if the item had a registration.</returns>
+        public bool UnregisterExpression(UIItem item)
+        {
+            lock (this.sync)
+            {
+                return this.registrations.RemoveAll(r => ReferenceEquals(r.Item, item)) > 0;
+            }
+        }
+
         internal void Clear()
         {
             lock (this.sync)
